Every network callback here has its own unrelated delegate type, so code that handles events generically, such as a queue that replays them later or a logger, cannot name "the callback for event type T". It needs one wrapper per event. A single generic callback signature in this family is wanted.

This file declares one delegate per network event. Each takes a single event object, except OnGameModeEmptyGame, which takes nothing. The types share a shape but are unrelated: OnDie, OnSpawn and OnWeaponPick cannot be used interchangeably. A generic helper such as a deferral queue taking "an event of type T and its handler" has no delegate type to put in its signature. It must either take a bare Delegate and call DynamicInvoke, or have one overload per callback.

I want one more signature, OnNetworkEvent with a type parameter TEvent, declared next to the others. Action of T from the base library would work mechanically. A named delegate in this file keeps network callbacks recognisable in method signatures and keeps the parameter name evt used by several callbacks in the file, so I prefer it. I mark TEvent as in, so the type is contravariant. A handler stored as OnNetworkEvent of object can then be passed wherever OnNetworkEvent of DieEvent is expected. That suits a catch-all logger, as long as the event types are reference types, which they probably are. The existing delegates stay exactly as they are, so every current subscriber compiles unchanged.

Take a method with signature void Handle(DieEvent e). Today it binds to OnDie, but a generic Defer of T cannot accept it without a per-type overload. With the new type, Defer(evt, Handle) binds it as OnNetworkEvent of DieEvent with T inferred. An existing OnDie instance does not convert implicitly. Callers pass onDie.Invoke instead, which works because the method group matches.

OnGameModeEmptyGame has no event object, so it has no generic counterpart. The doc comment says so rather than inventing an empty event type. The big summary at the top describes the whole set of signatures, so it has to mention the generic one too, or it becomes incomplete. A test should show that a method group for a specific event binds to OnNetworkEvent of that event. It should also show that an OnNetworkEvent of object is assignable to OnNetworkEvent of a concrete event type.

@@ -6,7 +6,9 @@
 /// cover connection, login and errors; channels, rooms and room ownership; match flow such as
 /// start, restart, game mode info, update and end; combat events such as hits, deaths, spawns,
 /// grenades and weapon change, pick and drop; team and class changes, chat, ping, kicks, vote kicks
-/// and server custom messages.
+/// and server custom messages. Handlers that treat several of these events alike can use the
+/// generic OnNetworkEvent signature declared at the end of this file instead of one wrapper per
+/// callback.
 /// </summary>
 public delegate void OnChannelListReceived(ChannelListReceivedEvent evt);
 
@@ -103,3 +105,13 @@
 public delegate void OnWeaponDrop(WeaponDropEvent evt);
 
 public delegate void OnWeaponPick(WeaponPickEvent evt);
+
+/// <summary>
+/// Generic callback for any single network event object. A method that fits one of the specific
+/// callbacks above, such as a handler taking DieEvent, can be bound to OnNetworkEvent of DieEvent
+/// as well. TEvent is contravariant, so a handler written for a base type such as object can be
+/// stored as the callback for any more specific reference event type, which suits a logger or a
+/// queue that replays events later. OnGameModeEmptyGame takes no event and has no counterpart here.
+/// </summary>
+/// <typeparam name="TEvent">Type of the event object passed to the handler.</typeparam>
+public delegate void OnNetworkEvent<in TEvent>(TEvent evt);
